A line in a form's `sevk_kontroller` should belong to that form. Its `master_id` should match the form's `id`, and its `tur` is documented as giving the form's type. Today nothing in the model connects them. A line added to a form keeps `master_id` null and `tur` 0 unless every caller copies the values by hand, so a form can go out with lines that carry no master or the wrong type.

Lines held by a form should always reflect the form's id and type once the form has them. A line outside any form, and a form that has no id or type yet, should keep the values it already has.

The form model is a plain property bag. `id` is a non-nullable int, and `tur` is an `int?` mapped to a_tur. The lines live in `sevk_kontroller`, a `List<UretimCikisFormKontrol>` that starts empty. Each line has its own `master_id` (a_master) and its own `tur`, and a Turkish comment on `tur` says it gives the form's type.

Nothing in either class ties these together. A caller can build a form with `id` 42 and `tur` 3 and then `Add` a line with only `stok_id` set. That line keeps `master_id` null and `tur` 0. When the mapper reads the properties through their TransferName attributes, the line goes out with no master, and its `tur`, which has no TransferName, still reads 0, even though it plainly belongs to form 42 of type 3. Every place that builds a form has to remember to copy the two values into each line, and one forgotten loop produces an orphaned or mistyped line. I count that as a bug in the model, because the model is where the relation is described.

The fix belongs in the form class, since only the form knows both sides. A line has no reference back to its owner and should not gain one. Adding one would put a cycle into a record that is probably serialised as a tree.

The obvious hook would be the list itself: stamp a line when it is added. But `List<T>.Add` is not virtual, and the property type is `List<UretimCikisFormKontrol>`. Swapping it for a `Collection<T>` subclass with an overridden `InsertItem` would change a public property type that callers rely on. Code that passes the list around as a `List<>` or uses `List`-only members such as `Sort`, `Find` or `AddRange` would stop compiling. I keep the type exactly as it is.

Without an insertion hook, the form applies its values at three moments. The first is when its own `id` or `tur` changes. The second is when a whole list is assigned to `sevk_kontroller`. The third is every time `sevk_kontroller` is read. The read is what covers `form.sevk_kontroller.Add(line)`: the line is stamped on the next read, and any mapper or serializer has to read the property to reach the lines at all. The stamping only writes item properties and never adds or removes elements. A caller that is in the middle of a `foreach` over the same list and reads the property again therefore cannot hit a "collection was modified" exception. The work is a single pass over a short list, which is negligible for a form.

To intercept those moments, `id`, `tur` and `sevk_kontroller` become properties with private backing fields: `_id`, `_tur` and `_sevkKontroller`. The TransferName attributes stay on the same properties with the same names, so the mapping to a_id and a_tur does not change. The field initializer `new List<UretimCikisFormKontrol>()` moves to `_sevkKontroller`. A new instance still starts with an empty list, and assigning null is still accepted and still reads back as null, as the existing comment describes. The shared stamping helper tolerates a null list by returning early and skips null entries. Neither case throws where it did not throw before.

The helper copies only values the form actually has. If `_id` is 0, which is what a new, unsaved form reads, `master_id` is left alone. An unsaved form does not force 0 into a_master and override whatever the caller or server intends. If `_tur` is null, the line's `tur` is left alone, because the line's `tur` is a non-nullable int and there is nothing meaningful to write. As a result, a freshly built form with no id and no type behaves exactly as today: a line added to it keeps `master_id` null and `tur` 0.

With the values set, the behaviour changes. Take a form with `id` 42 and `tur` 3, and a line added with `stok_id` 7. Today, reading `sevk_kontroller[0]` gives `master_id` null and `tur` 0. After the change, the read returns the same line with `master_id` 42 and `tur` 3. In the reverse order, where lines are added to a form with `id` 0 and the caller later sets `id` to 42 after the server assigns it, the `id` setter walks the existing lines and gives them 42. Today they would stay null.

Data coming back from the server should be unaffected in practice. A deserialised form has its a_id set, and its lines carry an a_master that already equals that id. The order in which the deserializer sets `id` and `sevk_kontroller` does not matter, because each setter stamps whatever is present at that moment. Either way the result is the id the lines already had. The one observable difference is deliberate. A line inside a form with a non-zero id can no longer keep a `master_id` pointing at a different form, and a line inside a typed form can no longer keep a different `tur`. A caller who relied on deliberately mismatched values would see them replaced, and that is exactly the inconsistency being removed.

Lines outside a form are untouched, and so is `kod`. The line class gains no logic. Its summary still accurately says that nothing in it compares `miktar` with `kontrol_miktar` or sets `onay`. I extend that summary to say that `master_id` and `tur` are filled in by the owning form. I also extend the Turkish comment on the line's `tur` in the same language to say the form fills it, because the bare comment currently reads as if the value simply appears.

The header comment and the doc comment on `id` need the same care. The sentence saying `id` reads 0 on a new instance while every other mapped field reads null stays true, because the backing field defaults to 0 and `_tur` to null. I add a line saying a non-zero `id` is copied into the lines. The header gets a short statement of the linkage rule, including the non-zero and has-a-value conditions, so nobody expects an unsaved form to stamp 0. The `sevk_kontroller` doc comment keeps its remark about starting empty and about null assignments. It also now explains that reads and assignments stamp the lines, which is what makes a plain `Add` safe.

I considered stamping only in the setters and leaving the getter pure. But then the most common usage, `form.sevk_kontroller.Add(...)` on the list the form already owns, would never be linked, and the bug would survive in exactly the case it most often occurs. A side effect in a getter is unusual. Here it is idempotent and writes only values that are already the form's own, so reading twice or reading from several places cannot produce different results.

`paketleme_kontroller` is left as it is. Its type is defined elsewhere, and I have nothing in this class to say whether it carries a master reference. Linking it would be guesswork rather than a fix of something this model already states.

Tests should pin down several cases. Adding a line to a form with `id` 42 and `tur` 3 and then reading it back gives `master_id` 42 and `tur` 3. Setting `id` after lines exist updates them. Assigning a prebuilt list stamps every element and tolerates a null element. A form with `id` 0 and `tur` null leaves a line's `master_id` null and `tur` 0. Assigning null to `sevk_kontroller`, and then setting `id`, does not throw and reads back null. A standalone `UretimCikisFormKontrol` keeps whatever `master_id` and `tur` it was given.

@@ -2,7 +2,9 @@
  * Defines a form record and its line records. Each scalar property carries a TransferName naming
  * its a_-prefixed counterpart. The nested collections, and tur and kod on lines, have none. A form
  * holds its lines in sevk_kontroller and a packaging object in paketleme_kontroller, and both
- * start non-null so a new instance can be filled without null checks.
+ * start non-null so a new instance can be filled without null checks. Lines in sevk_kontroller
+ * take master_id from the form's id (once it is non-zero) and tur from the form's tur (once it
+ * has a value), so a line held by a form never points at another form or carries another type.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -15,13 +17,35 @@
     {
         /// <summary>
         /// id is the only non-nullable scalar on the form, so it reads 0 on a new instance while
-        /// every other mapped field reads null.
+        /// every other mapped field reads null. A non-zero id is copied into master_id of every
+        /// line held in sevk_kontroller.
         /// </summary>
         [TransferName("a_id")]
-        public int id { get; set; }
-
+        public int id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                KontrolleriBagla(_sevkKontroller);
+            }
+        }
+        private int _id;
+
+        /// <summary>
+        /// When set, the form's type is copied into tur of every line held in sevk_kontroller.
+        /// </summary>
         [TransferName("a_tur")]
-        public int? tur { get; set; }
+        public int? tur
+        {
+            get { return _tur; }
+            set
+            {
+                _tur = value;
+                KontrolleriBagla(_sevkKontroller);
+            }
+        }
+        private int? _tur;
 
         [TransferName("a_sipid")]
         public int? siparis_id { get; set; }
@@ -93,15 +117,54 @@
 
         /// <summary>
         /// Starts as an empty list, so a form built without lines still has a collection rather
-        /// than null unless a caller assigns null.
-        /// </summary>
-        public List<UretimCikisFormKontrol> sevk_kontroller { get; set; } = new List<UretimCikisFormKontrol>();
+        /// than null unless a caller assigns null. Every read and every assignment links the lines
+        /// to this form, so a line added with Add carries the form's id and tur from the next read.
+        /// </summary>
+        public List<UretimCikisFormKontrol> sevk_kontroller
+        {
+            get
+            {
+                KontrolleriBagla(_sevkKontroller);
+                return _sevkKontroller;
+            }
+            set
+            {
+                _sevkKontroller = value;
+                KontrolleriBagla(_sevkKontroller);
+            }
+        }
+        private List<UretimCikisFormKontrol> _sevkKontroller = new List<UretimCikisFormKontrol>();
         public UretimPaketlemeModel paketleme_kontroller { get; set; } = new UretimPaketlemeModel();
+
+        /// <summary>
+        /// Copies the form's id into master_id and the form's tur into tur on each line. A form
+        /// with id 0 or without a tur leaves the matching line value as it is, so an unsaved or
+        /// untyped form never overwrites a line with 0. Null lists and null lines are skipped.
+        /// </summary>
+        private void KontrolleriBagla(List<UretimCikisFormKontrol> kontroller)
+        {
+            if (kontroller == null)
+                return;
+
+            foreach (var kontrol in kontroller)
+            {
+                if (kontrol == null)
+                    continue;
+
+                if (_id != 0)
+                    kontrol.master_id = _id;
+
+                if (_tur.HasValue)
+                    kontrol.tur = _tur.Value;
+            }
+        }
     }
 
     /// <summary>
     /// Line record held in UretimCikisFormModel.sevk_kontroller. miktar and kontrol_miktar are
     /// separate nullable values, and nothing in this class compares them or sets onay from them.
+    /// master_id and tur are filled in by the owning form while the line sits in its
+    /// sevk_kontroller; a line outside any form keeps whatever was assigned to it.
     /// </summary>
     public class UretimCikisFormKontrol : IBYMApiModel
     {
@@ -141,7 +204,7 @@
         [TransferName("a_desi")]
         public double? desi { get; set; }
 
-        public int tur { get; set; }    // burası formun türünü verir
+        public int tur { get; set; }    // burası formun türünü verir, form tarafından doldurulur
         public string kod { get; set; } // bu da stok_id stok kodu
     }
 }
